A mission row does not always match the mission it is given. When a category has more than five missions, the step marks fill up and stay full from the sixth mission on, so an unfinished category looks finished. When a mission's reward is taken partway through a category, all later steps also light up, and the reward button keeps the colour, rewarded marker and pulse pose it had before. The row should show the steps around the current mission, light only those really achieved, and leave nothing over from earlier content. Categories of five or fewer should otherwise look as they do today.

The row is filled by Init(data), and two parts of it need work: the five step marks and the reward button. Both are written as nested branches inside one long method, and in both the branches fail to cover every mission the row can be handed. I want to rewrite those two parts so that what appears depends only on the mission passed in, not on how long its category is or what the row displayed a moment earlier.

The step marks come first. The loop treats the sprite index as if it were the step number in the category. It enables sprite i when i is below categoryCount and gives it the achieved colour when i is below _data.id. That works while a category has at most five missions, since there is a sprite for each step. Beyond that, the comparison saturates: once the id reaches 5, every index from 0 to 4 is below it, and the marks can say nothing more.

Take a category of 8 missions with id 6 and no reward taken yet. Today all five sprites are enabled because 0 to 4 are below 8, and all five are yellow because 0 to 4 are below 6. The player sees a completed category although missions 6 and 7 are still open. Id 5 and id 7 give exactly the same picture, so claiming a reward there changes nothing in the marks.

The second flaw sits in the same loop. Any step that is not below the current id falls to a test on _data.isReward alone, so a taken reward lights the current step and every later one. For the last mission that is correct, because nothing comes after it. With 3 missions, id 0 and the reward taken, it lights all three steps when only one has been earned.

The prefab has five sprites, and Init() looks them up by path, so more marks would mean changing the prefab and the room it takes up. I prefer to keep the five and choose which steps they stand for. The simplest choice is fixed blocks: steps 0 to 4, then 5 to 9, and so on, with the block that holds the current mission on display. The first step is the current position divided by StepCount and multiplied back, which integer division handles directly.

I also consider a window that slides so that five marks are always lit or grey. Its drawback is at the end of a category: with 6 missions, id 4 and id 5 would both show four yellow marks and one grey, so a claim would again leave the row looking unchanged. Blocks change visibly with every claim. The price is that a final block may be short, so id 5 of 6 shows a single mark. I accept that, because each visible mark still stands for a real mission.

With blocks, the 8-mission example at id 6 starts at step 5. The first three sprites stand for steps 5, 6 and 7, coloured yellow, grey and grey, and the last two are hidden because steps 8 and 9 do not exist. The 3-mission example at id 0 with its reward taken now gives yellow, grey, grey. The rule is that a step is achieved if it lies before the current mission, or if it is the current mission and its reward is taken.

One boundary needs care. If an id ever equals the category's mission count, say 5 of 5, plain division would pick a block starting at 5 and hide every mark, while the present loop shows five yellow ones. I therefore limit the position used for choosing the block to categoryCount - 1. The colour test still uses the real id, so that case keeps its five yellow marks. An empty category gives a position of -1, which integer division turns into 0, and no mark is shown, just as today.

Now the reward button. When the reward is not taken, the branches set the marker, the collider, the colour and the animation. When it is taken, they stop the animation and disable the collider, but set the marker and colour only if the id is at least categoryCount - 1. For an earlier mission both keep their old values. The popup fills rows by calling Init with an entry from its list by index, so the same row probably serves different missions over time. A row that last showed a finished category would keep its rewarded marker, and one that was just claimable would keep the bright claim colour on a button that no longer reacts.

I settle this with three explicit states, not achieved, claimable and rewarded, matching the three entries _buttonColor already has. The state comes from isReward first and then isComplete, the same precedence the branches have now. Each call then sets the collider, the animation, the colour and the marker for any state. An extra else for the missing case would be smaller, but the completeness of the row would still depend on every branch remembering every property, which is how this gap arises.

The colour for a taken reward before the end of a category is a decision. The comment on _buttonColor describes entry 2 as the reward having been received, so grey is the natural answer there. The marker stays reserved for the last mission of the category, as it is now. So id 0 of 3 with its reward taken has a grey button without the marker, and id 2 of 3 has grey with the marker, the same as today.

The pulse is the last leftover. Animation.Stop ends playback, but it does not apply the first frame to the object, so a button caught mid-pulse stays in that pose. When the animation is playing, I rewind it and sample it before stopping. I do this only while it plays, so a button that never pulsed keeps its prefab pose. The colour is assigned after this, so if the clip happens to drive colour, the sampled value does not win. A row hidden mid-pulse may report that it is no longer playing, and that still has to be checked in the scene.

Little else has to change. Init(data) keeps its signature and _data keeps its public getter, which matters because a reward test reads the category through it. The lookup loop takes its bound from StepCount, so the sprite count and the block size cannot drift apart. A few comments need correcting, above all the one on _categorys, which covers only categories of five or fewer, and the one in the lookup that points to a colouring loop inside Init(data).

A test should pin the marks for 3 missions at id 1 unrewarded, which must stay yellow, grey, grey and two hidden, then 8 missions at ids 4, 5 and 6, and 5 of 5 with the reward taken. For the button, the valuable case is reuse: fill one row with a rewarded last mission, then with a rewarded earlier one, and check that the marker is gone and the button is grey. Going from a claimable mission to an unachieved one should leave the collider off and the button in its first frame. These need a prefab with the expected children, so play mode is probably the right place for them.

@@ -38,8 +38,16 @@
     UILabel _guageCount;
 
     /// <summary>
-    /// If the number of missions within the category is 5 or less, then the five sprites to indicate a maximum of five stages to proceed with
-    /// 해당 category 내의 미션 수가 5개 이하일 경우, 최대 5단계까지 진행할 수 있다는것을 나타내는 5개의 스프라이트
+    /// Number of step sprites in the prefab, and so the number of steps shown at once
+    /// 프리팹에 있는 단계 스프라이트의 수이자 한 번에 표시되는 단계의 수
+    /// </summary>
+    const int StepCount = 5;
+
+    /// <summary>
+    /// Step sprites of the category. A category with more than StepCount missions is shown in blocks
+    /// of StepCount steps, and only the block holding the current mission is displayed
+    /// category의 단계 스프라이트. 미션 수가 StepCount보다 많으면 StepCount개씩 묶어서,
+    /// 현재 미션이 속한 묶음만 표시
     /// </summary>
     UISprite[] _categorys;
 
@@ -59,8 +67,19 @@
     UISprite _rewardBtnSpr;
 
     /// <summary>
-    /// mission reward button's color
-    /// 미션 보상 버튼의 색상
+    /// State of the reward button. The values are the indexes into _buttonColor
+    /// 보상 버튼의 상태. 값은 _buttonColor의 인덱스
+    /// </summary>
+    enum RewardState
+    {
+        NotAchieved = 0,
+        Claimable = 1,
+        Rewarded = 2,
+    }
+
+    /// <summary>
+    /// mission reward button's color, indexed by RewardState
+    /// 미션 보상 버튼의 색상. RewardState로 인덱싱
     /// 
     /// 0 = not achieved (starting)
     ///    미 달성 (기본)
@@ -89,6 +108,10 @@
     /// </summary>
     UILabel _starCount;
 
+    /// <summary>
+    /// rewarded marker, shown only when the last mission of the category has been rewarded
+    /// 보상 받음 표시. category의 마지막 미션 보상을 받았을 때만 표시
+    /// </summary>
     GameObject _completeObj;
     BoxCollider2D _boxCollider;
 
@@ -97,6 +120,10 @@
     public MainMissionData _data { get; private set; }
 
     private UserMainMissionData _appManagerMissionData;
+    /// <summary>
+    /// reward button animation, played only while the reward can be claimed
+    /// 보상 버튼 애니메이션. 보상을 받을 수 있는 동안에만 재생
+    /// </summary>
     private Animation _animation;
     /// <summary>
     /// Initializing data set in the prefab component
@@ -111,10 +138,10 @@
         _content    = _transform.Find("Content").GetComponent<UILabel>();
         _guage = _transform.Find("GuageBack").GetComponent<UISlider>();
         _guageCount = _transform.Find("GuageBack/GuageLabel").GetComponent<UILabel>();
-        _categorys = new UISprite[5];
-        // Exactly five step sprites, "Category/0" to "Category/4". The colouring loop in
-        // Init(data) walks all of them.
-        for (int i = 0; i < 5; ++i)
+        _categorys = new UISprite[StepCount];
+        // Exactly StepCount step sprites, "Category/0" to "Category/4". ShowSteps walks all
+        // of them.
+        for (int i = 0; i < StepCount; ++i)
         {
             _categorys[i] = _transform.Find(
                 string.Format("Category/{0}", i)).GetComponent<UISprite>();
@@ -132,8 +159,10 @@
     }
 
     /// <summary>
-    /// Displays the given mission's icon, description, progress, difficulty steps and reward button state
-    /// 주어진 미션의 아이콘, 설명, 진행도, 단계, 보상 버튼 상태를 표시
+    /// Displays the given mission's icon, description, progress, difficulty steps and reward button state.
+    /// Every part is set on each call, so an item can be reused for another mission
+    /// 주어진 미션의 아이콘, 설명, 진행도, 단계, 보상 버튼 상태를 표시.
+    /// 호출할 때마다 모든 부분을 설정하므로 다른 미션에 재사용할 수 있음
     /// </summary>
     public void Init(MainMissionData data)
     {
@@ -170,36 +199,9 @@
         // gives 0.2468, not 0.
         _guage.value = (float)count / (float)_data.descCount;
 
-        // 미션 난이도 (1 ~ 5) 리워드 지급 확인 컬러 지정
+        // 미션 난이도 단계 표시, 리워드 지급 확인 컬러 지정
         int categoryCount = _appManagerMissionData.GetMissionCount(_data.category);
-        // Only the first categoryCount steps are shown. Steps below the current id are coloured
-        // achieved. The current and later steps turn achieved only once this mission's reward is
-        // taken. For example, categoryCount 3 and id 1, not rewarded: step 0 is yellow, steps 1
-        // and 2 are grey, steps 3 and 4 are hidden.
-        for (int i = 0; i < _categorys.Length; ++i)
-        {
-            if (i < categoryCount)
-            {
-                _categorys[i].enabled = true;
-
-                if (i < _data.id)
-                {
-                    _categorys[i].color = _categorysColor[0];
-                }
-                else if(_data.isReward)
-                {
-                    _categorys[i].color = _categorysColor[0];
-                }
-                else
-                {
-                    _categorys[i].color = _categorysColor[1];
-                }
-            }
-            else
-            {
-                _categorys[i].enabled = false;
-            }
-        }
+        ShowSteps(categoryCount);
 
         // 미션 리워드
         int value = 1;
@@ -207,35 +209,31 @@
         _starCount.text = string.Format("{0:#,##0}", (dataInCategory.reward * value));
 
         // 미션 보상 버튼
-        if(_data.isReward == false)
-        {
-            _completeObj.SetActive(false);
-            // The button collider is enabled only for a completed, unrewarded mission, so only
-            // that state can be clicked.
-            if (_data.isComplete)
-            {
-                _boxCollider.enabled = true;
-                _rewardBtnSpr.color = _buttonColor[1];
-                _animation.Play();
-            }
-            else
-            {
-                _boxCollider.enabled = false;
-                _rewardBtnSpr.color = _buttonColor[0];
-                _animation.Stop();
-            }
-        }
-        else
-        {
-            _animation.Stop();
-            _boxCollider.enabled = false;
-            // After the reward, only the last mission of the category shows the rewarded marker
-            // and the grey button.
-            if (_data.id >= categoryCount-1)
-            {
-                _completeObj.SetActive(true);
-                _rewardBtnSpr.color = _buttonColor[2];
-            }
+        ShowRewardButton(GetRewardState(), _data.id >= categoryCount - 1);
+    }
+
+    /// <summary>
+    /// Shows the block of steps that holds the current mission and colours the achieved ones
+    /// 현재 미션이 속한 단계 묶음을 표시하고 달성한 단계의 색상을 지정
+    /// </summary>
+    void ShowSteps(int categoryCount)
+    {
+        // The block is chosen from a position inside the category, so an id past the last
+        // mission still shows the last block. Integer division rounds down to the block start.
+        int current = Mathf.Min(_data.id, categoryCount - 1);
+        int firstStep = current / StepCount * StepCount;
+
+        // For example, categoryCount 8 and id 6, not rewarded: the sprites stand for steps 5 to 9.
+        // Step 5 is yellow, steps 6 and 7 are grey, and the last two sprites are hidden.
+        for (int i = 0; i < _categorys.Length; ++i)
+        {
+            int step = firstStep + i;
+            // The current step counts as achieved only once its reward is taken. Later steps
+            // never do.
+            bool isAchieved = step < _data.id || (step == _data.id && _data.isReward);
+
+            _categorys[i].enabled = step < categoryCount;
+            _categorys[i].color = _categorysColor[isAchieved ? 0 : 1];
         }
     }
 
@@ -276,4 +274,58 @@
         // 메인 미션 리스트 리셋
         missionPopup.InitMainMission();
     }
+
+    /// <summary>
+    /// Works out the reward button state of the current mission
+    /// 현재 미션의 보상 버튼 상태를 구함
+    /// </summary>
+    RewardState GetRewardState()
+    {
+        if (_data.isReward)
+        {
+            return RewardState.Rewarded;
+        }
+
+        return _data.isComplete ? RewardState.Claimable : RewardState.NotAchieved;
+    }
+
+    /// <summary>
+    /// Applies a state to every part of the reward button
+    /// 보상 버튼의 모든 구성요소에 상태를 적용
+    /// </summary>
+    void ShowRewardButton(RewardState state, bool isLastMission)
+    {
+        // Only a claimable reward can be clicked.
+        bool isClaimable = state == RewardState.Claimable;
+        _boxCollider.enabled = isClaimable;
+
+        if (isClaimable)
+        {
+            _animation.Play();
+        }
+        else
+        {
+            StopRewardAnimation();
+        }
+
+        // Set after the animation is stopped, so the sampled first frame cannot override it.
+        _rewardBtnSpr.color = _buttonColor[(int)state];
+        _completeObj.SetActive(state == RewardState.Rewarded && isLastMission);
+    }
+
+    /// <summary>
+    /// Stops the reward button animation and puts the button back to its first frame
+    /// 보상 버튼 애니메이션을 멈추고 버튼을 첫 프레임 상태로 되돌림
+    /// </summary>
+    void StopRewardAnimation()
+    {
+        // Stop alone leaves the button in the pose it had at that moment.
+        if (_animation.isPlaying)
+        {
+            _animation.Rewind();
+            _animation.Sample();
+        }
+
+        _animation.Stop();
+    }
 }
